A multi-select element can hold any number of options, but a template author has no way to say how many of them may be chosen at once. Forms often need "pick up to two" or "choose one or more, at most three", and today every consumer of the element would have to invent its own rule. The element should carry an optional upper bound on the number of selected items, keep it when cloned or updated from another element, and answer whether a given number of selections respects it. Elements without a bound must behave exactly as they do now.

The multi-select element today describes its options (Items), whether it is read-only (IsReadOnly) and how it is drawn (DisplayStyle). It says nothing about how many of those options a filled-in report may select. GetDefaultValue hands back an empty StringListElementValue, and from there on any number of selections, from none to all of Items, is treated the same. For a template author that is a real gap: a question like "choose at most two" can only be written into the label text, and nothing downstream can enforce or even read it.

The need is therefore a piece of template data, not rendering logic. The limit belongs next to Items and IsReadOnly, as a serialized member of the element, so that it travels with the template through JSON and data-contract serialization the same way the other properties do. I want a simple integer, MaxSelectionCount, where 0 means "no limit". Choosing 0 as the unlimited value matters because every element that already exists in saved templates lacks the member entirely; when it is deserialized the field stays at its default of 0, which then means exactly what those templates mean today. A nullable int would express the same thing but would add null handling for every reader without gaining anything.

Negative values have no sensible meaning. Rather than throwing from a setter that deserialization calls, I normalize them: the setter stores 0 for anything below 0. That keeps a hand-edited or corrupted template loadable and makes it behave as unlimited, which is the least surprising outcome. A setter with a backing field fits the file, which already uses that shape for Items.

I also considered clamping the limit to Items.Count. I am not doing that, because Items can be replaced at any time (UpdateElementProperty assigns the source element's list, and callers can set the property directly), and a limit that silently shrank whenever the option list did would lose the author's intent. A limit larger than the number of options is harmless: it simply never bites.

Besides storing the value, the element should answer the one question consumers actually have: is this many selections allowed? I add IsSelectionCountAllowed(int selectedCount). It returns false for a negative count, since that cannot be a real selection, and otherwise true when MaxSelectionCount is 0 or when the count does not exceed it. Keeping the check here means a form, a validator or the report generator all apply the same rule instead of each re-reading the property and getting the zero case wrong. Taking a count rather than a list of strings keeps the method independent of how a caller represents selected values; the report service, for instance, probably works from its own selectedItems collection.

The two copy paths must carry the new value, or the feature quietly disappears. Clone builds a fresh MultiSelected and copies IsReadOnly, Items and DisplayStyle by hand, so MaxSelectionCount has to be copied there too. UpdateElementProperty copies the same three properties when the source is a MultiSelected, and needs the same addition. Being an int, there is no sharing question like the one that exists for Items. The constructor needs nothing: the field defaults to 0, which is the unlimited case, so new elements created by the document factory keep their current behaviour.

Some examples. An element with Items "A", "B", "C" and no limit set: today any selection is accepted by convention; after the change MaxSelectionCount is 0, and IsSelectionCountAllowed(3) returns true, as does IsSelectionCountAllowed(0). With MaxSelectionCount set to 2, IsSelectionCountAllowed(2) returns true and IsSelectionCountAllowed(3) returns false. Setting MaxSelectionCount to -5 stores 0, so IsSelectionCountAllowed(10) returns true. The empty selection from GetDefaultValue has a count of 0 and is therefore always allowed, whatever the limit.

Nothing existing changes for callers: no property is renamed, DisplayStyle, Items and IsReadOnly keep their defaults, GetDefaultValue returns the same empty value, and the rendering code that reads DisplayStyle and Items is untouched. The serialized form only gains an optional member; older readers that ignore unknown members are unaffected, and newer readers treat its absence as unlimited. The unused _displayStyle field stays as it is.

A test should pin down the zero-means-unlimited rule, the boundary (a count equal to the limit is allowed, one more is not), the rejection of negative counts, the normalization of a negative limit to 0, and that both Clone and UpdateElementProperty carry MaxSelectionCount to the target while UpdateElementProperty with an element of another type still leaves it unchanged. A round trip through the JSON settings used for templates should show that a template without the member comes back with MaxSelectionCount at 0.

@@ -20,6 +20,18 @@
 
         [DataMember]
         public bool IsReadOnly { get; set; }
+        private int _maxSelectionCount;
+        // Upper bound on how many items may be selected at once; 0 means no limit.
+        [DataMember]
+        public int MaxSelectionCount
+        {
+            get { return _maxSelectionCount; }
+            set
+            {
+                // Negative limits make no sense, so they are treated as "no limit".
+                _maxSelectionCount = value < 0 ? 0 : value;
+            }
+        }
         private List<string> _items;
         [DataMember]
         public List<string> Items
@@ -46,11 +58,22 @@
             return new StringListElementValue(new List<TextElementValue>());
         }
 
+        public bool IsSelectionCountAllowed(int selectedCount)
+        {
+            if (selectedCount < 0)
+            {
+                return false;
+            }
+            // A limit of 0 leaves the selection unrestricted.
+            return MaxSelectionCount == 0 || selectedCount <= MaxSelectionCount;
+        }
+
         public override IElement Clone()
         {
             var element = new MultiSelected(null);
             InitializeCloneTextElement(element);
             element.IsReadOnly = IsReadOnly;
+            element.MaxSelectionCount = MaxSelectionCount;
             // ToList gives the clone its own item list, so later edits to either list stay
             // separate.
             element.Items = Items.ToList();
@@ -64,6 +87,7 @@
             if (element is MultiSelected ele)
             {
                 IsReadOnly = ele.IsReadOnly;
+                MaxSelectionCount = ele.MaxSelectionCount;
                 // Unlike Clone, this shares the source's list object instead of copying it.
                 Items = ele.Items;
                 DisplayStyle = ele.DisplayStyle;
